Editing the retention time options of an evidence lock profile works entry by entry, and every single change hands the whole current list to the wrapper. Someone who wants to give a profile a completely new set of options has to clear and refill the collection. The wrapper then passes through an empty list and each half-filled one, and an interruption leaves it there. Please let callers set the complete list of options in one go, with the wrapper updated at most once and left alone if nothing differs. Editing the collection directly must keep working as today.

The handler `_RetentionTimeOptions_CollectionChanged` is what carries edits from the collection to the wrapper. It looks at neither the sender nor the event arguments: whatever happened, it calls `Wrapper.SetPropertyArrayString` with the full `_RetentionTimeOptions`. For one added or removed entry that is simple and right. For exchanging the whole list it is awkward, because the collection has no operation that swaps all its contents, so one intention becomes a clear and a series of adds, each with its own write.

Take a profile holding "10", "30", "90" that should hold "30", "60". Today the caller clears, and the wrapper receives an empty list; adds "30", and it receives "30"; adds "60", and it receives "30", "60". That is three writes, two of which describe a profile nobody asked for. If the caller's own code fails after the clear, the wrapper keeps the empty list, and a later Save sends that to the server. The number of redundant writes matters less to me than those intermediate states.

I want an operation on the profile that takes the complete list, so I am adding a public `ReplaceRetentionTimeOptions`. Giving `RetentionTimeOptions` a setter looks tempting, but the field comment promises that later reads return the same collection instance, and a setter would either break that for anyone already holding the collection or hide a copy behind an assignment. The method therefore changes the existing instance in place, and reaches it through the property and not the field, since the field starts as null and is only filled on first read.

To get a single write I need the handler to hold back while the method works. Detaching and reattaching it would do, but it would also move it behind any outside subscribers, so that later they might be told of a change before the wrapper has it. A flag leaves the subscription alone. While `_deferRetentionTimeOptionsWrite` is set, the handler only records `_retentionTimeOptionsWritePending` and returns; otherwise it writes exactly as now. Direct edits of the collection thus behave as before.

Inside the method I prefer adjusting positions to clearing and refilling. Surplus entries go from the end, differing positions are overwritten, missing ones are appended. For the example above, "90" is dropped, position 0 becomes "30", position 1 becomes "60", and the wrapper gets one write with "30", "60". Going from "10", "30" to "10", "30", "90" raises one add and causes one write, where clearing and refilling causes four. Passing a list equal to the current one raises no event, so nothing is pending and the wrapper is not touched. Anything bound to the collection also never sees it go empty unless the new list is empty.

The argument needs care. A caller may well pass the collection itself or a query over it, such as all options except one. Enumerating that lazily while changing the collection would fail or give wrong results, so I copy it into a list before anything else. That also means a null argument, or a query that throws, surfaces before the collection or the flags have been touched. An empty list is legitimate and ends in one write of an empty list, provided there was something to remove.

Outside subscribers may throw from their own change handlers, so the flag is reset and the pending write is done in a `finally`. The replacement can then stop halfway, but the wrapper still receives what the collection actually holds, which is the agreement the two have today after each change. There is one visible difference for subscribers: during a replacement they are notified while the wrapper still has the old list, so a Save called from such a notification would send the old options. I accept that, because the alternative is sending a half-built list.

I do not check the option strings. What the server accepts is probably its own business, and duplicates or unusual values can already be put into the collection directly. `EvidenceLockProfileFolder` creates profiles from a server id and a child item, and construction is not affected. The comments on the property and the handler need to follow: the first should point to the new method, and the second would otherwise claim that every change writes at once.

A test should count calls to `SetPropertyArrayString` and look at the list passed: one write for the "30", "60" example, none for an equal list, one for emptying a filled list. It should also pass the collection itself and a filtered query over it, check that the instance from `RetentionTimeOptions` is unchanged, let a subscriber throw midway and compare wrapper and collection, and confirm that a plain `Add` afterwards still writes immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.ConfigurationApi.ClientService;
@@ -15,6 +16,17 @@
         /// same collection instance and not a fresh copy from the wrapper.
         /// </summary>
         private ObservableCollection<string> _RetentionTimeOptions = null;
+
+        /// <summary>
+        /// Set while ReplaceRetentionTimeOptions is working, so that its single steps are not written
+        /// to the wrapper one by one.
+        /// </summary>
+        private bool _deferRetentionTimeOptionsWrite = false;
+
+        /// <summary>
+        /// Set when the collection has changed while writing was deferred.
+        /// </summary>
+        private bool _retentionTimeOptionsWritePending = false;
 
         /// <summary>
         /// Creates proxy object EvidenceLockProfile.
@@ -39,6 +51,47 @@
         public EvidenceLockProfile(FQID fqid) : base(fqid)
         { }
 
+        #region Methods
+        /// <summary>
+        /// Replaces all retention time options with the given ones, in the given order.
+        /// Only positions that differ are changed in <see cref="RetentionTimeOptions"/>, and the wrapper is updated at most once.
+        /// As with edits to the collection itself, nothing is sent to the server before Save is called.
+        /// </summary>
+        /// <param name="retentionTimeOptions">The complete new list of options. May be empty.</param>
+        public void ReplaceRetentionTimeOptions(IEnumerable<string> retentionTimeOptions)
+        {
+            // Copied up front, as the argument may be the collection itself or a query over it.
+            List<string> newOptions = new List<string>(retentionTimeOptions);
+            ObservableCollection<string> options = RetentionTimeOptions;
+
+            _deferRetentionTimeOptionsWrite = true;
+            try
+            {
+                while (options.Count > newOptions.Count)
+                {
+                    options.RemoveAt(options.Count - 1);
+                }
+                for (int i = 0; i < newOptions.Count; i++)
+                {
+                    if (i == options.Count)
+                        options.Add(newOptions[i]);
+                    else if (options[i] != newOptions[i])
+                        options[i] = newOptions[i];
+                }
+            }
+            finally
+            {
+                // Also reached when a subscriber throws, so the wrapper gets what the collection holds.
+                _deferRetentionTimeOptionsWrite = false;
+                if (_retentionTimeOptionsWritePending)
+                {
+                    _retentionTimeOptionsWritePending = false;
+                    Wrapper.SetPropertyArrayString("RetentionTimeOptions", options);
+                }
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Id of Evidence lock profile
@@ -54,7 +107,8 @@
 
         /// <summary>
         /// This is a collection property that you can use to retrieve or edit the retention time options for evidence locks that apply this evidence lock profile. 
-        /// The contents of the collection is sent to the server when calling the <see cref="ConfigurationItem.Save"/> method
+        /// The contents of the collection is sent to the server when calling the <see cref="ConfigurationItem.Save"/> method.
+        /// Use <see cref="ReplaceRetentionTimeOptions"/> to exchange all options in one go.
         /// </summary>
         public ObservableCollection<string> RetentionTimeOptions
         {
@@ -73,10 +127,16 @@
 		
         /// <summary>
         /// Any add, remove, replace or clear writes the whole current list back to the wrapper, not
-        /// just the changed entry; the Save call then sends it to the server.
+        /// just the changed entry; the Save call then sends it to the server. Changes made by
+        /// ReplaceRetentionTimeOptions are only marked as pending here, and that method writes once at its end.
         /// </summary>
         void _RetentionTimeOptions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_deferRetentionTimeOptionsWrite)
+            {
+                _retentionTimeOptionsWritePending = true;
+                return;
+            }
             Wrapper.SetPropertyArrayString("RetentionTimeOptions", _RetentionTimeOptions);
         }
 		#endregion
